Setup of the strategy map scene is not a self-contained operation. If it is requested again while an earlier one is still in progress, the two interleave: the one-time loads can start twice, and the scene can end up built from the older status. The test battlefield also reaches only the layout and map, while the background model still follows the server's battlefield.

Setups should run one at a time in request order, each with its own status and callback. A failed or interrupted setup must not block later ones. The test battlefield should decide the background too.

setup starts onPreSetup as a coroutine, and onPreSetup goes straight to asking for the strategy status and polling for the answer one frame at a time. Nothing in it asks whether another run is already under way. Each call is therefore an independent coroutine working on the same component, the same isSetup_ flag and the same shared cache.

That is harmless while there is only one caller at a time. But other classes reach this component through Strategy.Instance, and the HUD controller keeps its own reference, so a refresh requested during the opening setup is probably possible. The opening setup is also the slowest one, because it carries the one-time loads of the deck character and the background model.

isSetup_ is tested only after the status has arrived. A second run that gets there before the first has finished loading probably finds the flag still false, and then starts both loads again. After that, the order in which the two runs reach resetAllData depends on which loads finish first, not on which status is newer. An older response can then replace a newer one in cache.UpdateData.

There is a second inconsistency inside a single run. The testBattlefield_ override is applied at the top of resetAllData, and its comment says only that layout and map use that battlefield. The file's own description has resetAllData come after the one-time loads, so loadBackGraundModel receives the response before the id is replaced. Both faults have one root: a run does not work from one settled response from beginning to end.

For the ordering I want turns rather than a plain busy flag. Rejecting a call while another is running would lose that caller's callback, and folding two calls into one would give the later caller data requested before it asked. With a number drawn per run, every caller still gets its own request, its own rebuild and its own callback, in the order the runs began.

The number is drawn inside onPreSetup, not in setup. onPreSetup is public and returns an IEnumerator, so anyone who starts it directly takes a turn as well. The present body moves into runSetup, and onPreSetup waits until currentSetupTurn_ has reached its number before stepping through it.

Take two calls made back to back on a fresh component. Today both ask for the status immediately and then race. With turns, the first draws 0, finds currentSetupTurn_ at 0 and goes on without yielding, so a lone setup sends its request as early as it does now. The second draws 1 and waits. When the first is done, currentSetupTurn_ becomes 1, and only then does the second ask for its status, which is therefore the newer one.

I step through runSetup by hand with MoveNext instead of yielding a nested StartCoroutine. If a nested coroutine throws, the outer one is simply never resumed, and the turn would be stuck for good. Driven by hand, the exception passes through onPreSetup, and the finally block hands the turn on. As today, the callback of a run that throws is not called. Yielding inside a try that has only a finally is legal C#, whereas a catch there would not be.

The callback comes after the finally block, once the turn has been released. A callback that itself calls setup, with nobody else waiting, therefore starts its new run at once, as it does today. A callback that throws cannot block anyone either, because the turn has already moved on. Another waiting run cannot cut into the callback, since coroutines only resume when Unity steps them.

Deactivating the object is the remaining way to lose a turn, because Unity stops its coroutines and I do not want to depend on the finally block running then. OnDisable therefore moves currentSetupTurn_ up to issuedSetupTurn_. If a run holds turn 0, the counters are 1 issued and 0 current; after OnDisable both are 1, and the next setup draws 1 and starts immediately.

OnDisable also fires when only the component is switched off, and then the coroutines keep going. Runs that were waiting are released together, which is no worse than the present behaviour. For the same reason the finally block only ever raises currentSetupTurn_: a run with turn 0 that finishes after the counter has reached 3 must not pull it back to 1, or a later run would wait for a turn that never comes.

The override moves to the moment the response is in hand, before isSetup_ is tested. Suppose testBattlefield_ is "battlefield_0000102" and the response says "battlefield_0000101". Under the present lines the background is loaded while the table still says 0000101, and resetAllData then switches it to 0000102. Under the new lines the table says 0000102 before loadBackGraundModel receives it, so background, layout and map agree. With an empty testBattlefield_ the response is left untouched.

One cost remains: a status request that is never answered keeps its run polling, and later runs now wait behind it, where before they could try on their own. The request goes through the queue's reliable call, which probably retries and may well hold up later requests anyway, so I accept that instead of inventing a timeout. I also keep the rule that the background model loads once per component. Reloading it on a later run would need a check that the icon field replaces the old model and does not stack a second one.

A test should call setup twice in one frame and check that the second status request goes out only after the first rebuild, that each one-time load starts once, and that the callbacks arrive in call order. Further cases should make the first run throw and see the second complete, call setup from within a callback, and deactivate the object mid-run before asking again. For the override, it is enough to check that the id in the table handed to loadBackGraundModel is the test battlefield.

@@ -3,10 +3,12 @@
  * assigns to its fields. Start runs the onSetup coroutine. It fades in the HUD, registers the HUD
  * camera and snaps screen-placed HUD elements. It then either fetches event data first, when the
  * shared StrategyDataCache is not yet valid, or goes straight to setup. setup starts onPreSetup,
- * which polls until the strategy status response arrives. On the first run only, it also loads the
- * deck character and the background model, and on every run it calls resetAllData before the
- * caller's callback. Instance finds and caches the component at "/root/strategy", and OnDestroy
- * clears that cache.
+ * which waits for its turn behind earlier setup runs and then steps through runSetup. runSetup
+ * polls until the strategy status response arrives and puts the test battlefield into it, if one
+ * is given. On the first run only, it also loads the deck character and the background model, and
+ * on every run it calls resetAllData. onPreSetup then hands the turn on and calls the caller's
+ * callback. OnDisable releases all turns drawn so far, so that an interrupted run blocks nobody.
+ * Instance finds and caches the component at "/root/strategy", and OnDestroy clears that cache.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public StrategyPeopleManager peopleManager_;
 	public StrategyCommandButtonReceiver cmdButtonReceiver_;
 	private bool isSetup_;
+	/// <summary>
+	/// Setup runs take turns. Each run draws its number from issuedSetupTurn_ and waits until
+	/// currentSetupTurn_ has reached that number. The two are equal when no run is in progress.
+	/// </summary>
+	private int issuedSetupTurn_;
+	private int currentSetupTurn_;
 
 	/// <summary>
 	/// Filled lazily by Instance and cleared in OnDestroy, so a reloaded scene looks the object up
@@ -84,6 +92,15 @@
 		} 
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, and a stopped run could not hand its turn on.
+	/// All numbers drawn so far count as passed from here, so the next setup starts at once.
+	/// </summary>
+	void OnDisable()
+	{
+		currentSetupTurn_ = issuedSetupTurn_;
+	}
+
 	void OnDestroy()
 	{
 		PoliticWaitingIcon.release ();
@@ -194,6 +211,11 @@
 	}
 
 
+	/// <summary>
+	/// Fetches the latest status, rebuilds the scene from it and then calls the callback. A call
+	/// made while an earlier setup is in progress starts when that one is over, with a status
+	/// request of its own.
+	/// </summary>
 	public void setup(Callback callback)
 	{
 		// The callback travels as the coroutine's single argument, so the map fades in only after
@@ -202,7 +224,48 @@
 	}
 	
 
+	/// <summary>
+	/// Waits for its turn, performs one setup run and calls the callback. When the run throws, the
+	/// callback is not called, but the turn is still handed on to the next run.
+	/// </summary>
 	public IEnumerator onPreSetup(Callback callback)
+	{
+		int turn = issuedSetupTurn_;
+		issuedSetupTurn_++;
+		// Without an earlier run in progress the numbers are equal, and no frame is lost here.
+		while (currentSetupTurn_ < turn)
+		{
+			yield return null;
+		}
+
+		// Stepped by hand and not through a nested StartCoroutine, because an exception in a nested
+		// coroutine would leave this one suspended forever, still holding the turn.
+		IEnumerator run = runSetup();
+		try
+		{
+			while (run.MoveNext())
+			{
+				yield return run.Current;
+			}
+		}
+		finally
+		{
+			// OnDisable may have moved the counter past this run already, so it is only raised.
+			if (currentSetupTurn_ <= turn)
+			{
+				currentSetupTurn_ = turn + 1;
+			}
+		}
+
+		// The turn is free by now, so a callback may call setup again without waiting for itself.
+		callback();
+	}
+
+	/// <summary>
+	/// One setup run, from the status request to the rebuilt scene. Only onPreSetup steps through
+	/// it, which keeps two runs from overlapping.
+	/// </summary>
+	IEnumerator runSetup()
 	{
 		// Assigned by the RPC callback, which the loop below polls one frame at a time.
 		Hashtable result = null;
@@ -219,6 +282,10 @@
 		{
 			yield return null;
 		}
+
+		// Done before anything reads the response, so that the background model, the layout and the
+		// map all follow the same battlefield.
+		applyTestBattlefield(result);
 
 		// The deck character and background model load only once per component, and later setup
 		// calls only refresh the data.
@@ -245,7 +312,21 @@
 
 
 		
-		callback();
+	}
+
+	/// <summary>
+	/// A non-empty testBattlefield_ overwrites the battlefield id inside the status response. When
+	/// it is empty, the response stays as the server sent it.
+	/// </summary>
+	void applyTestBattlefield(Hashtable updateData)
+	{
+		if (testBattlefield_ == string.Empty)
+		{
+			return;
+		}
+
+		Hashtable battlefield = (Hashtable)updateData["battlefield"];
+		battlefield["id"] = testBattlefield_;
 	}
 
 
@@ -341,13 +422,6 @@
 	void resetAllData(Hashtable updateData)
 	{
 		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
-		// A non-empty testBattlefield_ overwrites the battlefield id inside the response before it
-		// is cached, so layout and map use that battlefield.
-		if (testBattlefield_ != string.Empty)
-		{
-			Hashtable battlefield = (Hashtable)updateData["battlefield"];
-			battlefield["id"] = testBattlefield_;
-		}
 
 		// 初回ログインデータ関連
 		cache.IsFirstTime = false;
